Calling the closest builders to a mine can send the same worker up to three times. Once a worker gets its order, it probably counts as "building this mine", so every later scan picks that same worker again. The result is one worker with repeated orders while other idle workers stay put. Each call should order up to three different workers, and stop early when no unordered candidate is left.

`callClosestBuilders` does a full scan over the faction's units to find the closest candidate. A candidate is a unit of type "Worker" whose action is "idle", or whose action is "building" with this mine as its target. After the last unit is checked, the scan calls `workOrder(gameObject)` on the closest one and adds one to `builtCount`. It then resets `i` to -1, `closestDistance` and `j`, and starts over. Nothing records which worker was just ordered. A worker sent to this mine is probably left building it, with the mine as its target, so it still passes the "building" branch. Being the closest, it wins the next scan too.

Take two examples. With one idle worker W at index 0, the present code gives W the order three times and stops at `builtCount` 3, so only one worker actually comes. With idle workers A (near) and B (far), A wins every scan and gets three orders, and B is never called. With the fix, the first case orders W once. The second scan then finds no candidate, so `j` stays -1 at the last index and the loop ends with `builtCount` 1. The second case orders A, then B, and ends with `builtCount` 2.

I want to keep the "building this mine" branch. A worker already constructing the mine is a legitimate candidate, and dropping the branch would change who gets picked the first time. I also don't want to lean on the unit's action having changed after `workOrder`, because I can't be sure what that method sets it to. The robust option is to remember, per child index, which units were already ordered in this call. A bool array sized to `units.childCount`, built before the loop, does that with no new imports. The candidate check gains `!alreadyOrdered[i]`, and the send block marks `alreadyOrdered[j]` right after `workOrder`. Indices are stable during the call, since ordering a worker probably does not reparent it, so the array stays aligned with `GetChild(i)`.

Some things stay as they are. The break at `builtCount >= 3` still caps the call at three orders. The restart through `i = -1` is unchanged. The scan still ends after a full pass with no candidate. The cap at three still ignores `enabledWorkerSlots`. That is a separate question, and the tie between those two limits is not part of this fix. The summary comment above the method says each order goes to "the closest idle worker or one already building this mine". I will reword it to say the workers are different and each is ordered at most once per call.

A test should set up a faction with one idle worker and check that `workOrder` is called once. It should also set up three idle workers at different distances and check that each gets exactly one order, in order of distance. A mix of a worker already building this mine and an idle one should order both.

@@ -57,21 +57,24 @@
     }
 
     /// <summary>
-    /// Sends up to three workers, each time the closest idle worker or one already building this
-    /// mine. Every order starts a fresh full scan, and the search ends when a scan finds no
-    /// candidate.
+    /// Sends up to three different workers, each time the closest idle worker or one already
+    /// building this mine that has not been ordered yet in this call. Every order starts a fresh
+    /// full scan, and the search ends when a scan finds no candidate.
     /// </summary>
     public void callClosestBuilders() {
         int builtCount = 0;
         float closestDistance = 999999;
         float distance;
         int j = -1;
+        // Workers that already got an order in this call; later scans must skip them, otherwise
+        // a worker now building this mine would be picked again on every restart.
+        bool[] alreadyOrdered = new bool[GetComponent<BuildingStatusScript>().faction.GetComponent<PlayerFactionScript>().units.childCount];
         for (i = 0; i < GetComponent<BuildingStatusScript>().faction.GetComponent<PlayerFactionScript>().units.childCount; i++) {
             if (builtCount >= 3) {break;}
             
             UnitStatusScript unit = GetComponent<BuildingStatusScript>().faction.GetComponent<PlayerFactionScript>().units.GetChild(i).GetComponent<UnitStatusScript>();
-            // If unit is a Worker...
-            if (unit.type == "Worker") {
+            // If unit is a Worker that has not been ordered yet in this call...
+            if (unit.type == "Worker" && !alreadyOrdered[i]) {
                 // And unit is idling or constructing this mine...
                 if (unit.action == "idle" || (unit.action == "building" && unit.target == gameObject)) {
                     distance = Vector3.Distance(unit.transform.position, transform.position);
@@ -85,6 +88,7 @@
             // After the last unit is checked, send the closest worker and restart the search from the first unit
             if (i == GetComponent<BuildingStatusScript>().faction.GetComponent<PlayerFactionScript>().units.childCount - 1 && j != -1) {
                 GetComponent<BuildingStatusScript>().faction.GetComponent<PlayerFactionScript>().units.GetChild(j).GetComponent<WorkerScript>().workOrder(gameObject);
+                alreadyOrdered[j] = true;
                 builtCount += 1;
                 // -1 so that the loop's i++ restarts the scan at index 0.
                 i = -1;
